Clearing tracking optimizations works one side at a time. Clearing several sides takes one request per side, and each reply only says true or false. A caller that clears more than one side cannot tell which of them failed without sending them one by one.

We want a single request that names several sides and a reply that says which were cleared and which were not. The existing single-side clear must keep working exactly as it does now, since current clients and tests use it.

This file holds only the message contracts for the tracking-optimizations service. There are three request/response pairs: get, save and clear. The clear request, ClearTrackingOptimization, carries one free-text Side. Its reply, ClearTrackingOptimizationResponse, has only Success and ResponseStatus. The service handler switches on request.Side, and the settings tests post a clear for "LeftSide" and check Success. The contract allows one side per round trip and gives one boolean back. That is where the gap lies.

The cost shows when a client wants to reset more than one side. It has to loop and post a clear for each side. It has to gather the booleans itself and decide what partial failure means. A reply of Success false names no side, so in a single reply there is no link between a failure and a name. Clearing two sides gives two separate replies. If one of them is false, the client knows which one failed only because it kept its own order of requests.

The code itself hints at two ways to fix this. I could widen ClearTrackingOptimization by turning Side into a list, or by adding a list next to it. Turning Side into a list changes the wire shape that current clients and the tests send, so that is out. Putting a list beside Side on the same request makes both fields ambiguous: if both are filled, nobody knows which one wins. So I prefer a new request, ClearTrackingOptimizations, on its own route "/ClearTrackingOptimizations". It carries a Sides list, and its reply ClearTrackingOptimizationsResponse carries the outcome per side. The single-side request, its route and its reply stay exactly as they are. Every existing call still compiles and gets the same reply.

The new reply follows the pattern the file already uses. It implements IHasResponseStatus and creates its ResponseStatus in the constructor. It also creates its two lists there, ClearedSides and FailedSides, in the same spirit as TrackingOptimizationsResponse, which starts with a non-null TrackingOptimizations so readers need no null check. Success has a documented meaning: true only when every requested side was cleared. That way a client that only wants a yes or no can still read one field. The request also creates Sides in its constructor, so a client can add entries without building the list first.

On edge cases, I keep to the stance the single-side request already documents: no checking in the contract. Entries in Sides pass through as sent, so duplicates, null and empty strings reach the handler, and the comment says so. An empty Sides list is allowed by the contract. The handler has to decide what it means, and the natural reading is a successful no-op with both lists empty. Side names use the same free-text form as ClearTrackingOptimization.Side, so the handler can reuse the same switch for each entry.

One example. Today a client that resets "LeftSide" and some second side "X" posts two ClearTrackingOptimization requests and gets two replies with bare Success values, perhaps true and false. With the new contract it posts one request with Sides ["LeftSide", "X"]. If the handler clears the first and cannot clear the second, the reply holds ClearedSides ["LeftSide"], FailedSides ["X"] and Success false. A request with only ["LeftSide"] gets ClearedSides ["LeftSide"], an empty FailedSides and Success true.

Other work is needed outside this file. The service needs a handler for ClearTrackingOptimizations, probably beside the existing one in the tracking-optimizations service. Ideally it shares the per-side switch rather than copying it. Until then, a post to the new route has no handler behind it. The new System.Collections.Generic import is needed for List<string>. The header comment, which now says the save and clear replies hold only Success and ResponseStatus, has to mention the batch clear and its reply so it stays true.

Tests should pin down three things. A batch clear of a known side reports that side in ClearedSides with Success true. A batch that mixes a known side with an unknown one reports each side in the right list and sets Success false. The existing single-side clear for "LeftSide" keeps returning Success true, unchanged.

@@ -2,8 +2,11 @@
  * Defines the messages for reading, saving and clearing tracking optimizations. The get request
  * has no fields and returns TrackingOptimizationsResponse with the current TrackingOptimizations.
  * The save request carries a full TrackingOptimizations, and the clear request names a Side as
- * free text. The save and clear replies hold only Success and ResponseStatus.
+ * free text. A batch clear request names several sides at once, and its reply reports which of
+ * them were cleared and which were not. The save and single clear replies hold only Success and
+ * ResponseStatus.
  */
+using System.Collections.Generic;
 using ServiceStack.ServiceHost;
 using ServiceStack.ServiceModel;
 using ServiceStack.ServiceInterface.ServiceModel;
@@ -50,6 +53,35 @@
         public ResponseStatus ResponseStatus { get; set; }
     }
 
+    public class ClearTrackingOptimizationsResponse : IHasResponseStatus
+    {
+        /// <summary>
+        /// Both side lists start empty, so a reader can walk them without checking for null.
+        /// </summary>
+        public ClearTrackingOptimizationsResponse()
+        {
+            ResponseStatus = new ResponseStatus();
+            ClearedSides = new List<string>();
+            FailedSides = new List<string>();
+        }
+
+        /// <summary>
+        /// True only when every requested side was cleared.
+        /// </summary>
+        public bool Success { get; set; }
+        public ResponseStatus ResponseStatus { get; set; }
+
+        /// <summary>
+        /// The sides that were cleared, in the order they were requested.
+        /// </summary>
+        public List<string> ClearedSides { get; set; }
+
+        /// <summary>
+        /// The sides that could not be cleared, including any the handler does not recognise.
+        /// </summary>
+        public List<string> FailedSides { get; set; }
+    }
+
     [Route("/GetTrackingOptimizations")]
     public class GetTrackingOptimizations : IReturn<TrackingOptimizationsResponse>
     { }
@@ -69,4 +101,19 @@
         /// </summary>
         public string Side { get; set; }
     }
+
+    [Route("/ClearTrackingOptimizations")]
+    public class ClearTrackingOptimizations : IReturn<ClearTrackingOptimizationsResponse>
+    {
+        public ClearTrackingOptimizations()
+        {
+            Sides = new List<string>();
+        }
+
+        /// <summary>
+        /// The sides to clear, each in the same free-text form as ClearTrackingOptimization.Side.
+        /// Entries are not checked here, so duplicates, null or empty values reach the handler.
+        /// </summary>
+        public List<string> Sides { get; set; }
+    }
 }
